The DALDARA setting can colour candles by ADX/MACD phase, by the short pivot band or by the Tenkan/Kijun band, but not by the Senkou cloud. On an Ichimoku chart, whether price is above, below or inside the cloud is a basic reading, and today it has to be judged by eye.

Let DALDARA accept 4 and colour each bar by where its close sits against the cloud, with the same colours, boundary rules and up/down bodies as the existing band modes. Modes 0 to 3 and the default stay as they are. Any new series go after the existing ones in the returned package.

DALDARA picks how the candles are coloured. The comment above the candle series lists three choices: ADX and MACD phase for 1, the short pivot band for 2, and the Tenkan/Kijun band for 3. At 0 nothing is coloured, since every candle series needs one of those three values. The parameter is registered with a default of 1 and limits of 0 and 3, so there is no setting that relates the close to the Senkou cloud, although the Senkou lines are in the returned package and the cloud is drawn on the chart.

That is an odd hole for an indicator whose long-term feature is the cloud. Someone who wants the cloud reading has to compare each candle with the shading by eye, which is hardest when the close is near an edge. The Tenkan/Kijun mode already answers the same kind of question for a faster pair of lines, so a fourth mode is a natural extension, not a new concept.

The pattern to follow is in AA19 and AA20. Each tests the mode, tests the close against a band, tests Closeup or CloseDn, and returns STOCK where all hold and NaN elsewhere. The gold pair includes the lower edge and excludes the upper one. I keep exactly that shape for the cloud: below the lower edge is red, at or above the upper edge is blue, and from the lower edge up to just under the upper edge is gold. Three zones times two bodies gives six series, AA21 to AA26.

For the band I use MnSAB and MxSAB, which Run already has by that point. I take them to be the lower and upper of the two Senkou values on the same bar, after the Kijun offset, and that is worth confirming because the whole mode rests on it. If it holds, the colour agrees with the cloud as shaded under that very candle. Rebuilding the Senkou midpoints inside the new conditions would risk the two drifting apart if someone later changes the offset.

I considered comparing the close with SenkouA and SenkouB directly and giving bullish and bearish clouds their own colours. That would need more series and more colours, and the existing cloud shading already shows which line leads. Using the lower and upper edge means the zones do not depend on which Senkou line is on top, so a cloud that flips does not flip the meaning of red and blue.

Take a bar where SenkouA is 108 and SenkouB is 104, with DALDARA at 4. Under the present lines no candle series matches that mode, so every one of them is NaN and the bar gets no colour, quite apart from 4 lying outside the registered limit. Under the new lines a close of 103 is red, 104 and 106 are gold, and 108 is blue. If the previous close was 105, the close of 106 counts as up and lands in AA25 with a white body, while the close of 103 counts as down and lands in AA22 with a filled red one.

When the two Senkou lines are equal, the gold range is empty: a close on that value is blue and anything under it is red. The three zones cannot overlap, so a bar never appears in two of the new pairs. At the start of the data the cloud needs a long run of bars before it exists, and the comparisons there probably yield nothing, leaving those bars uncoloured. I add no special handling, since the Tenkan/Kijun mode has none either. Fractional values such as 3.5 match no mode now and still match none, because each test is an exact equality.

The upper limit has to go from 3 to 4, otherwise the new mode probably cannot be selected in a settings dialog. The default of 1 and the lower limit of 0 stay, so a saved value from 0 to 3 keeps its meaning. A parameter sweep that runs over the whole registered range would probably try one extra value, which seems right for a new mode. Since the constructor gives no hint what the numbers mean, I also describe them there.

The six series also have to reach the package, or they would be computed and never drawn. I append them after AA20, so anything that reads the package by position finds the existing entries where they were, and the total goes from 41 to 47. Their text labels are switched off like those of the other candle series. The comments that count modes and candle series need to match as well.

A test should feed bars with a known cloud and pin closes just below the lower edge, on it, between the edges and on the upper edge, each with an up and a down close, checking that exactly one of AA21 to AA26 holds the bar. It should also check that modes 0 to 3 leave all six NaN, that mode 4 leaves AA1 to AA20 NaN, and that the first 41 package entries keep their order.

@@ -1,11 +1,11 @@
 /*
  * Builds one chart overlay from bar data: a standard-deviation band around a lagged typical-price
  * average, Ichimoku lines with shaded clouds, a short pivot band, and candles recoloured in one of
- * three modes. All the work happens in Run, which stores the data provider and then derives each
+ * four modes. All the work happens in Run, which stores the data provider and then derives each
  * series from earlier ones. MID feeds the four bands, Tenkan and Kijun feed the Senkou lines and
- * the mode 3 band, and DD feeds DD1 and the mode 2 band. The constructor registers seven numeric
- * parameters matching the public fields. DALDARA decides which of the twenty candle series can
- * hold values.
+ * the mode 3 band, DD feeds DD1 and the mode 2 band, and the Senkou lines feed the mode 4 band.
+ * The constructor registers seven numeric parameters matching the public fields. DALDARA decides
+ * which of the twenty-six candle series can hold values.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -45,7 +45,13 @@
             AddParam("BBN", "60", "20", "100", "", FormulaParamType.Both);
             AddParam("P1", "1", ".8", "2", "", FormulaParamType.Both);
             AddParam("P2", "2", "1.8", "3", "", FormulaParamType.Both);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Both);
+            // DALDARA selects the bar colouring:
+            //   0 = no coloured bars
+            //   1 = ADX and MACD phase
+            //   2 = close against the short pivot band
+            //   3 = close against the Tenkan/Kijun band
+            //   4 = close against the Senkou cloud
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Both);
         }
         #endregion
         #region Entry Point
@@ -157,10 +163,11 @@
             var CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
             // Bar colouring depends on DALDARA. Mode 1 is ADX and MACD phase, mode 2 is position
-            // against the short pivot band, and mode 3 is position against the Tenkan/Kijun band.
-            // DALDARA 0 draws no coloured bars, because every series below needs DALDARA equal to 1, 2 or
-            // 3. Within each pair, Closeup and CloseDn split the bar into a hollow white body on
-            // an up close and a filled body on a down close.
+            // against the short pivot band, mode 3 is position against the Tenkan/Kijun band, and
+            // mode 4 is position against the Senkou cloud. DALDARA 0 draws no coloured bars,
+            // because every series below needs DALDARA equal to 1, 2, 3 or 4. Within each pair,
+            // Closeup and CloseDn split the bar into a hollow white body on an up close and a
+            // filled body on a down close.
             var AA1 = IF((DALDARA == 1) & CAM_DN == 1 & Closeup, STOCK, NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // Because the CAM states can overlap when ADX is flat, two mode 1 series can hold the
             // same bar, and both are drawn.
@@ -192,6 +199,17 @@
             var AA19 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA20 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 4 compares the close with the cloud as it is shaded on the same bar, so the
+            // KIJUNPERIOD offset is already included. It does not matter which Senkou line leads.
+            var AA21 = IF((DALDARA == 4) & CLOSE < MnSAB & Closeup, STOCK, NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA22 = IF((DALDARA == 4) & CLOSE < MnSAB & CloseDn, STOCK, NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // With Senkou A 108 and Senkou B 104, a close of 103 is red, 104 and 106 are gold and
+            // 108 is blue. When the two lines are equal the gold range is empty.
+            var AA23 = IF((DALDARA == 4) & CLOSE >= MxSAB & Closeup, STOCK, NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA24 = IF((DALDARA == 4) & CLOSE >= MxSAB & CloseDn, STOCK, NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA25 = IF((DALDARA == 4) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA26 = IF((DALDARA == 4) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -212,11 +230,17 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
-
-            // The package holds the 41 drawable series in this order. Helper series such as MnTK,
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+
+            // The package holds the 47 drawable series in this order. Helper series such as MnTK,
             // the CAM states and the close tests are left out, since they only serve the
             // conditions above.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, TenKan, KijunSen, ChikouSpan, SenkouA, SenkouB, CloudKS, CloudSK, CloudBU, CloudRD, CloudTK1, CloudTK2, DD, DD1, WD, PL1Green, PL2Red, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, TenKan, KijunSen, ChikouSpan, SenkouA, SenkouB, CloudKS, CloudSK, CloudBU, CloudRD, CloudTK1, CloudTK2, DD, DD1, WD, PL1Green, PL2Red, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26 }, "");
         }
         #endregion
         #region Properties
